When someone signs in for the first time through Google, Facebook, Twitter or Microsoft, the new account is always called "no name" and born on 1 January 1999, even when the provider has just told us better. Every such member looks alike until they edit their profile by hand.

New external accounts should start with the provider's name, tidied of stray spaces, and its date of birth when a complete, believable one is given. An e-mail address must not become the display name. Where nothing usable arrives, today's placeholders stay. Accounts that already exist are not touched.

All four external providers fill in a new account the same way. Once CreateAsync succeeds, each branch sets Avatar, then FullName to the literal "no name", then DateOfBirth to new DateTime(1999, 1, 1), and carries on with the joined date and the rest. Neither value depends on who is signing in, so every first-time external member gets an identical name and birthday.

The information to do better is already at hand. The Twitter branch reads the e-mail address out of info.Principal just before creating the account, so the provider's claims are clearly available at that point. A display name normally travels in the same principal under ClaimTypes.Name, and often in two halves under ClaimTypes.GivenName and ClaimTypes.Surname. A date of birth is rarer and probably depends on which permissions the site asks for, but it has a standard claim type too.

I want to use those claims for exactly the two fields that hold fake personal data today. The avatar, the location fields, the game server and the in-game name are a different matter: they are either site concepts or things a provider doesn't reliably describe. Leaving them alone keeps the feature small and easy to explain to whoever runs the site.

The obvious shortcut is to write info.Principal.FindFirst(ClaimTypes.Name).Value in place of "no name", the way the e-mail claim is read. That doesn't suit these claims. The account's user name is built on the e-mail claim, whereas the name and birthday are optional extras, and FindFirst returns null when a claim is absent. A missing birthday would then break a sign-in that works today. Each read therefore has to tolerate absence and fall back.

Since the rule is the same for every provider, I put it in private static helpers beside the external login actions and call them from each of the four branches. The tempting alternative is to pull the whole block of profile defaults into one shared method. It would shorten the controller, but it would mix a refactoring of many unrelated fields into a feature that concerns two of them, so I leave that for another day.

ExternalFullName tries the full name first. If that is empty, it joins given name and surname with a space and trims the result, so a provider supplying only one half still yields a clean value. If that is empty as well, it returns "no name", which is what everyone gets now. ExternalClaimText does the reading: a missing claim becomes an empty string, and runs of whitespace collapse to single spaces.

One case deserves its own rule. A provider may put the e-mail address into the name claim, probably when the person has never entered a name. A display name is meant for other members to see, and an address is a poor one. So a value containing "@" is passed over, first for the full name and then for the joined halves. The cost is that a genuine nickname with that character is skipped too, which I accept because the member merely lands on the given name or today's placeholder.

Take a Google account whose name claim is "  Sample   Player ". Under the present lines FullName ends up as "no name". Under the new ones the claim is split on whitespace and rejoined, giving "Sample Player". If the name claim were "player@example" with a given name of "Sample" and no surname, the first value is passed over and the joined halves trim down to "Sample".

Dates need more care than names, because a guess can be silently wrong. I accept two exact formats, MM/dd/yyyy and yyyy-MM-dd, parsed with the invariant culture. The first is the month-first form Facebook uses for birthdays, and the second is the ISO form. A plain DateTime.Parse would follow the server's culture, and on a site whose texts are Vietnamese that could well mean day first, turning 07/04 from July into April. This is why System.Globalization becomes a new import.

With a Facebook birthday of "07/04/1990", the present lines store 1 January 1999 and the new ones store 4 July 1990. People can also share only part of a birthday, which arrives as something like "07/04" or just "1990". Neither matches an accepted format, so TryParseExact returns false and the account keeps 1 January 1999. I prefer that to inventing the missing part, because an assumed year would look like real data.

A value can also parse and still be nonsense. I keep a date only when its year is at least 1900 and it isn't later than today. The lower bound matters for storage as well as for plausibility: "0001-01-01" is a valid DateTime, yet some database date columns can't hold it, and a failure there would surface in the middle of creating an account. Anything outside the range gets the same placeholder as an absent claim.

The assignments stay where they are, after creation succeeds and before the profile is saved, so the order of the steps doesn't move. Only the right-hand sides of two statements in each branch differ. Members whose accounts already exist are unaffected, since these lines belong to the creation of a new account; somebody called "no name" today keeps that name until they change it. The comment in the Google branch and the summary of GoogleResponse both speak only of defaults, so I reword them to mention the provider's values.

One point still has to be checked outside these lines: whether the FullName column has a maximum length. The placeholder is seven characters long, so it could never have hit a limit, whereas a real name might be considerably longer. I don't cut names to a length I would have to make up. If the model does set a limit, ExternalFullName is the single place to respect it for all four providers.

Tests should drive a response action with a hand-built principal and look at the saved user. For names I would pin a full name with untidy spacing, given name and surname without a full name, an address in the name claim, and no name claims at all, which must still give "no name". For dates I would pin both formats, a birthday without a year, a date in the future and a missing claim, the last three all giving 1 January 1999. Running the plain name case once per provider guards against one of the four branches drifting from the others.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
@@ -313,6 +314,66 @@
             return null;
         }
 
+        #region External profile
+        // Date layouts accepted from a provider: month first, as Facebook sends birthdays, and ISO.
+        private static readonly string[] externalDateFormats = { "MM/dd/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads one optional claim of the external login. A missing claim gives an empty string,
+        /// and runs of whitespace are reduced to single spaces.
+        /// </summary>
+        private static string ExternalClaimText(ExternalLoginInfo info, string claimType)
+        {
+            string value = info.Principal.FindFirst(claimType)?.Value ?? "";
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Chooses the display name of a new external account: the provider's full name, then
+        /// given name plus surname, then the "no name" placeholder.
+        /// </summary>
+        private static string ExternalFullName(ExternalLoginInfo info)
+        {
+            string fullName = ExternalClaimText(info, ClaimTypes.Name);
+            // A name claim may hold the e-mail address, which is not wanted as a display name.
+            if (fullName.Length == 0 || fullName.Contains("@"))
+            {
+                // Trim covers a provider that sends only one of the two halves.
+                fullName = string.Concat(
+                    ExternalClaimText(info, ClaimTypes.GivenName),
+                    " ",
+                    ExternalClaimText(info, ClaimTypes.Surname)).Trim();
+            }
+            if (fullName.Length == 0 || fullName.Contains("@"))
+            {
+                return "no name";
+            }
+            return fullName;
+        }
+
+        /// <summary>
+        /// Chooses the date of birth of a new external account: the provider's date when it is
+        /// complete and plausible, otherwise the 1999-01-01 placeholder.
+        /// </summary>
+        private static DateTime ExternalDateOfBirth(ExternalLoginInfo info)
+        {
+            // Exact formats keep a partial birthday, such as "07/04" without a year, from being
+            // completed with a guess.
+            DateTime dateOfBirth;
+            bool parsed = DateTime.TryParseExact(
+                ExternalClaimText(info, ClaimTypes.DateOfBirth),
+                externalDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out dateOfBirth);
+            if (parsed && dateOfBirth.Year >= 1900 && dateOfBirth <= DateTime.Today)
+            {
+                return dateOfBirth;
+            }
+            return new DateTime(1999, 1, 1);
+        }
+        #endregion
+
         #region Google External Login
         /// <summary>
         /// Builds the callback URL to GoogleResponse carrying returnUrl.
@@ -331,8 +392,9 @@
 
         /// <summary>
         /// Runs when the provider redirects back. A linked account is signed in. An unlinked one
-        /// becomes a new account, if registration is open, that is created, filled with defaults,
-        /// given the default role, linked and signed in.
+        /// becomes a new account, if registration is open, that is created, filled with the
+        /// provider's name and date of birth where usable and defaults elsewhere, given the
+        /// default role, linked and signed in.
         /// </summary>
         [AllowAnonymous]
         public async Task<IActionResult> GoogleResponse(string returnUrl = "/")
@@ -387,12 +449,13 @@
                 IdentityResult identresult = await userManager.CreateAsync(user);
                 if (identresult.Succeeded)
                 {
-                    // Profile defaults are set after creation and saved with UpdateAsync. The game
-                    // server is ID 1 with a fixed name, and InGame gets a placeholder for the user
-                    // to change.
+                    // Profile values are set after creation and saved with UpdateAsync. The name
+                    // and date of birth come from the provider when usable; the rest are defaults.
+                    // The game server is ID 1 with a fixed name, and InGame gets a placeholder for
+                    // the user to change.
                     user.Avatar = @"\User\profile\noavatar.png";
-                    user.FullName = "no name";
-                    user.DateOfBirth = new DateTime(1999, 1, 1);
+                    user.FullName = ExternalFullName(info);
+                    user.DateOfBirth = ExternalDateOfBirth(info);
                     user.JoinedDate = DateTime.Now;
                     user.LastAccessTime = DateTime.Now;
                     user.Location = "";
@@ -499,8 +562,8 @@
                 if (identresult.Succeeded)
                 {
                     user.Avatar = @"\User\profile\noavatar.png";
-                    user.FullName = "no name";
-                    user.DateOfBirth = new DateTime(1999, 1, 1);
+                    user.FullName = ExternalFullName(info);
+                    user.DateOfBirth = ExternalDateOfBirth(info);
                     user.JoinedDate = DateTime.Now;
                     user.LastAccessTime = DateTime.Now;
                     user.Location = "";
@@ -598,8 +661,8 @@
                 if (identresult.Succeeded)
                 {
                     user.Avatar = @"\User\profile\noavatar.png";
-                    user.FullName = "no name";
-                    user.DateOfBirth = new DateTime(1999, 1, 1);
+                    user.FullName = ExternalFullName(info);
+                    user.DateOfBirth = ExternalDateOfBirth(info);
                     user.JoinedDate = DateTime.Now;
                     user.LastAccessTime = DateTime.Now;
                     user.Location = "";
@@ -699,8 +762,8 @@
                 if (identresult.Succeeded)
                 {
                     user.Avatar = @"\User\profile\noavatar.png";
-                    user.FullName = "no name";
-                    user.DateOfBirth = new DateTime(1999, 1, 1);
+                    user.FullName = ExternalFullName(info);
+                    user.DateOfBirth = ExternalDateOfBirth(info);
                     user.JoinedDate = DateTime.Now;
                     user.LastAccessTime = DateTime.Now;
                     user.Location = "";
